The Walk helper in the player tests always puts the action tile at x 1.5, which the player reaches about a quarter of a second after Play. That spacing makes it impossible to tell whether a tile fires because the player actually touched it or simply because the level started playing. Nothing checks that a tile stays idle while the player is still walking towards it. Tests should be able to place the tile further along the path, and there should be cases showing that Hit, Crouch, ChangeGravity and Shoot wait for the player and then fire.

Walk loads a level containing the player, a floor and one tile built as Level.Thing("Tile", 1.5f, 0.5f, true, "Action") with an Action component set to the requested azione. It then presses Play and runs for the given number of seconds. Every caller gets that tile at 1.5. The comments describe the timing: the player starts near x 0 at speed 2, meets the tile when it is around x 0.5, and does so at about 0.25 s. Most of the checks in EachTilePlaysItsActionWhenThePlayerWalksOverIt run for 0.4 s, so they would also pass if an Action fired on Play, on the first frame, or at any moment in the first 0.4 s. None of them separates "fired because the player touched it" from "fired because the level started".

The smallest useful addition is an optional tile position on Walk. I add a trailing parameter, float tileX = 1.5f, and pass it to the Level.Thing call in place of the literal 1.5f. Because it defaults to the old value and comes after more, every existing call compiles and builds the same level. New callers use a named argument such as tileX: 4, so they do not need to supply a null more. The header comment and the doc summary on Walk both say the tile sits at 1.5. I change them to say it sits there unless the test moves it, otherwise they become wrong.

I do not build the far tile through the existing more callback. That would still leave the fixed tile at 1.5 on the path, and the player would trigger it first. The point of the new tests is a level where nothing on the path fires early. A separate helper for "walk to a far tile" would duplicate the Load, Play and Run sequence in Walk for no gain.

The new case, ATileWaitsUntilThePlayerReachesIt, puts the tile at 4. Following the comments' arithmetic, the player meets a tile about one unit before its x, so near x 3, at about 1.5 s. For each action I first run 0.4 s, when the player is near x 0.8. At that point hit must be false, the Animator must have no Crouch trigger, gravityScale must not be −1, and no proiettile may exist. Then Level.Run(1.3f) brings the total to about 1.7 s, roughly 0.2 s past contact, and each effect must now be present. The gap after contact is close to the 0.15 s that the existing checks allow, so I am relying on the same response speed they already assume. For Shoot I use Assert.Single after contact. A bullet fired near x 3 at 10 units a second is near x 5 by 1.7 s, and nothing there should remove it.

Worked through both ways: today Walk(azione.Hit, 0.4f) builds the tile at 1.5 and the player has hit == true by 0.4 s. After the change the same call builds the identical level with the identical result. Walk(azione.Hit, 0.4f, tileX: 4) instead gives hit == false at 0.4 s and true after another 1.3 s. If an Action ever fires on Play rather than on contact, the first assertion catches it, and the old tests would not.

I leave out Jump and Move from the waiting case. A jump's height depends on the time since the jump, and that is harder to pin with a second run. The Move count already depends on a Move trigger that the run itself produces. Hit, Crouch, gravity and the bullet are each simple before/after states.

ABulletReachingAnEnemies2RemovesBoth is also more convincing with a second position. I add a run with the tile at 3 and the enemy still at 6. The player meets the tile near x 2 at about 1 s, and the shot covers the remaining four units in about 0.4 s, so a 1.5 s run must again leave enemy == null and no proiettile. This shows the bullet starts from where the tile was met and is not tied to the 1.5 layout. Each Walk loads a fresh level, so the first run's objects are gone before the second assertion.

No existing assertion is loosened or removed. The header note that Walk's level holds a tile at 1.5 stays true for every call that does not pass tileX.

@@ -1,7 +1,8 @@
 /*
  * Plays small levels and checks what the scripts do. Walk loads a fresh, automatically named
  * level, which clears the previous test's scene. The level holds the player, a floor and a tile at
- * x 1.5, and the test may add more in the same builder. Walk then presses Play and runs frames.
+ * x 1.5 unless the test places it elsewhere, and the test may add more in the same builder. Walk
+ * then presses Play and runs frames.
  * Parallel runs are off because Engine, Input and Time hold static state.
  */
 using System.Linq;
@@ -13,13 +14,13 @@
 
 public class PlayerTests
 {
-    /// <summary>Plays a level where the player walks over a tile of the given azione at x 1.5.</summary>
-    static Player Walk(azione action, float seconds, System.Action<Player> more = null)
+    /// <summary>Plays a level where the player walks over a tile of the given azione at tileX, 1.5 by default.</summary>
+    static Player Walk(azione action, float seconds, System.Action<Player> more = null, float tileX = 1.5f)
     {
         Level.Load(() =>
         {
             Player walker = Level.Player();
-            Level.Thing("Tile", 1.5f, 0.5f, true, "Action").AddComponent<Action>().ActionName = action;
+            Level.Thing("Tile", tileX, 0.5f, true, "Action").AddComponent<Action>().ActionName = action;
             more?.Invoke(walker);
         });
         Player player = Player.Instance;
@@ -80,6 +81,32 @@
     }
 
     [Fact]
+    public void ATileWaitsUntilThePlayerReachesIt()
+    {
+        // With the tile at 4 the player meets it near x 3, at about 1.5 s; at 0.4 s it is near x 0.8.
+        Player player = Walk(azione.Hit, 0.4f, tileX: 4);
+        Assert.False(player.hit);
+        Level.Run(1.3f);
+        Assert.True(player.hit);
+
+        player = Walk(azione.Crouch, 0.4f, tileX: 4);
+        Assert.False(Triggered(player, "Crouch"));
+        Level.Run(1.3f);
+        Assert.True(Triggered(player, "Crouch"));
+
+        player = Walk(azione.ChangeGravity, 0.4f, tileX: 4);
+        Assert.NotEqual(-1, player.GetComponent<Rigidbody2D>().gravityScale);
+        Level.Run(1.3f);
+        Assert.Equal(-1, player.GetComponent<Rigidbody2D>().gravityScale);
+
+        Walk(azione.Shoot, 0.4f, tileX: 4);
+        Assert.Empty(Object.FindObjectsOfType<proiettile>());
+        Level.Run(1.3f);
+        // Fired near x 3 at about 1.5 s, the bullet is still in flight near x 5.
+        Assert.Single(Object.FindObjectsOfType<proiettile>());
+    }
+
+    [Fact]
     public void HazardsDamageThePlayerAndTheLevelStartsAgain()
     {
         var punch = new Sprite();
@@ -131,6 +158,12 @@
         Walk(azione.Shoot, 1, p => enemy = Level.Enemy<Enemies2>(6));
         Assert.True(enemy == null);
         Assert.Empty(Object.FindObjectsOfType<proiettile>());
+
+        // With the tile at 3 the shot leaves from about x 2 at about 1 s and covers the four
+        // units to the enemy in about 0.4 s.
+        Walk(azione.Shoot, 1.5f, p => enemy = Level.Enemy<Enemies2>(6), tileX: 3);
+        Assert.True(enemy == null);
+        Assert.Empty(Object.FindObjectsOfType<proiettile>());
     }
 
     [Fact]
